There is no way to empty the pin list in one step. Anyone wanting a fresh list, such as before taking on a shared pin list instead of merging into it, has to remove pins one code at a time. Pins under a repeated code need one removal each. A single clear is wanted that leaves the panel exactly as it starts.

Today the only way to take pins off the list is `RemovePin(Prop)`. It walks from the end of `Pins` and moves each later row up by 55 until it reaches the first match. It then destroys that row, adds 55 back to `ybase` and resizes "Interior" from `-ybase`. It removes only one match per call. `AddPin` deduplicates by name, not by code, so two pins can share a code and need two calls. Emptying the list this way means reading every code back out and calling `RemovePin` for each, moving rows that are about to be destroyed anyway. The share code probably rebuilds lists by calling `AddPin` for every received entry, so there is no clean starting point to rebuild into.

I want a static clear beside `RemovePin`. It destroys every pin's `Base`, empties `Pins`, and puts `ybase` back where `Start` first set it. `Start` reads that value from `ToDuplicate.transform.localPosition.y`, and nothing moves the template afterwards, so reading it again gives the true first slot. Counting back by 55 per pin would also work. Taking it from the template is simpler, though, and it cannot drift. The same "ScrollList"/"Interior" resize that `AddPin` and `RemovePin` end with runs afterwards. I copy that block rather than reshape the two existing methods, so their behaviour stays as it is.

Here is an example. Say the template sits at y = 0 and there are three pins at 0, -55 and -110, so `ybase` is -165 and "Interior" is 165 high. Clearing them today takes three `RemovePin` calls and shifts rows along the way. With the clear, all three rows are destroyed in one call, `ybase` returns to 0 and "Interior" gets height 0. The next `AddPin` then lands at y = 0 and, because `Pins` is empty, is not treated as a duplicate name. With two pins sharing code "x", one clear removes both, where `RemovePin("x")` would leave one behind.

Like `RemovePin`, the clear does not take the values back off the `DynamicServerSource`. That stays as it is. A test should add a few pins, clear, and check that no rows other than the template remain. It should also check that a pin added afterwards sits at the template's y, and that the same name can be added again.

@@ -195,6 +195,26 @@
         tr.sizeDelta = new Vector2(0, -Instance.ybase);
     }
 
+    /// <summary>
+    /// Removes every pin at once and returns the list to its empty layout, so the next pin goes
+    /// back into the first slot. Pins sharing a code all go, unlike with RemovePin.
+    /// </summary>
+    public static void ClearPins()
+    {
+        for (int i = 0; i < Pins.Count; i++)
+            Destroy(Pins[i].Base);
+        Pins.Clear();
+        Instance.ybase = Instance.ToDuplicate.transform.localPosition.y;
+
+        RectTransform tr;
+        GameObject T = GetTemplateObject(Instance.gameObject, "ScrollList");
+        tr = T.GetComponent<RectTransform>();
+        tr.offsetMin = new Vector2(10, 0);
+        T = GetTemplateObject(Instance.gameObject, "Interior");
+        tr = T.GetComponent<RectTransform>();
+        tr.sizeDelta = new Vector2(0, -Instance.ybase);
+    }
+
     private void RefreshList()
     {
         ToDuplicate.SetActive(false);
